The deck editor keeps offering cards to add however large the deck already is, so a format with a deck size cap cannot be respected while building. Let whoever creates the controller optionally set a maximum deck size; a full deck then offers no additions. Without a maximum, nothing changes.

The controller takes only the editor, and when it builds the add options it goes straight into the loop over screen rows and columns. The header comment describes the one condition on an add option: the slot still has copies left. The size of the deck plays no part, so a player with a large collection can go on adding for as long as copies remain.

I want the limit to be an optional constructor argument that defaults to null. DeckEditor creates the controller with just itself, and that call has to keep compiling and keep behaving as it does now. A fixed number in this class would impose a rule that I have no basis for choosing. The check belongs ahead of the loop, because a full deck rules out every slot equally and there is no point in looking at each one. It only decides what is offered, so it does not stop other code from putting cards into the deck.

With a limit of 40 and a deck of 40, the present code still enters the loop and can offer additions; the new code returns first and adds none. At 39 the loop runs as before, and the last place can be filled. With no limit, comparing the deck size with a null int? is false in C#, so the loop always runs. The comparison is "at least" rather than "equal", since a loaded decklist may probably exceed the limit, and a deck of 45 must count as full too. Because the list is rebuilt on each ListOptions call, additions come back once the deck drops below the limit.

The header comment needs to mention the limit, as its description of the add options would otherwise be incomplete. Tests should pin down the sizes just below, at and above a limit, plus the case with no limit. It still has to be checked that DeckSize counts every copy and not distinct cards.

@@ -1,6 +1,7 @@
 /*
  * Builds the clickable options for the deck-editing room. These are a quit button, one add option
- * per collection slot on the current binder page that still has copies left, one remove option per
+ * per collection slot on the current binder page that still has copies left (none at all once an
+ * optional maximum deck size is reached), one remove option per
  * card in the deck, and the new, save, load, colour-filter, rarity-filter and page buttons. The
  * list is rebuilt from the editor's current state on each ListOptions call, so it follows filter
  * and page changes. Loading goes through the DeckLoading callback, which switches back to the
@@ -21,13 +22,17 @@
     class DeckEditorController : ReleaseController
     {
         DeckEditor deckEditor;
+        // Null means that the deck may grow without a limit.
+        readonly int? maximumDeckSize;
 
         /// <summary>
-        /// Deck editing is bound to player one through the base constructor.
+        /// Deck editing is bound to player one through the base constructor. If maximumDeckSize is
+        /// given, no add options are listed while the deck holds that many cards or more.
         /// </summary>
-        public DeckEditorController(DeckEditor deckEditor) : base(Game1.GetPlayer1())
+        public DeckEditorController(DeckEditor deckEditor, int? maximumDeckSize = null) : base(Game1.GetPlayer1())
         {
             this.deckEditor = deckEditor;
+            this.maximumDeckSize = maximumDeckSize;
         }
 
         internal override List<Option> ListOptions()
@@ -42,8 +47,15 @@
             return options;
         }
 
+        // The comparison is false when maximumDeckSize is null, so an unlimited deck is never full.
+        bool DeckIsFull() => deckEditor.DeckSize() >= maximumDeckSize;
+
         void AddCardAddingOptionsTo(List<Option> options)
         {
+            // A loaded deck can already be above the limit, and that counts as full too.
+            if (DeckIsFull())
+                return;
+
             for (int rowOnScreen = 0; rowOnScreen < Layout.collectionRows; rowOnScreen++)
             {
                 for (int columnOnScreen = 0; columnOnScreen < Layout.collectionColumns; columnOnScreen++)
